HexCoord can only name the six cells directly next to a hex. Anything wider, such as all cells two steps away or everything inside a radius, has to be assembled by callers with hand-written offsets. Turning a coordinate goes through pixel space, so a turned cell can come back slightly off a whole number and key to the wrong cell. I want the class to list cells at or up to a given distance, test whether a hex lies inside such a radius, and turn a hex by whole sixths, optionally around another hex, with whole coordinates staying whole. Existing results and their order must not change.

The class owns the grid math, but its reach ends at one step. Neighbors adds each entry of Directions to the current coordinate and returns the six results. There is a Distance function that says how far apart two hexes are, yet nothing that goes the other way and produces the cells at a given distance. Code elsewhere in the program already builds coordinates by adding a fresh HexCoord offset to a centre, which is the sort of arithmetic I would rather have here.

The second gap is turning. Rotate casts to PixCoord, rotates there and casts back. That is right for an arbitrary angle, but hex layouts mostly turn by sixths, and a trip through pixel space works in floats that need not land on whole numbers. This matters because key casts with (int), which truncates toward zero. If a turned coordinate that should be 1 comes back as 0.9999999, its key component is 0 and a lookup by key silently lands on a neighbouring cell. The comment on key already warns to round first, but a sixth turn has an exact answer in grid space, so there is no need to create the noise at all.

Both gaps have the same root: the class has no operations that treat the grid as whole cells beyond a single step. I therefore treat them as one feature with three parts: Ring and Area for listing cells, IsWithin for membership, and Turn for sixths. Turned shapes and listed cells should share one idea of which way round is forward, and that is already implied by the order of Directions.

That order carries the design. Reading the six entries, (0, -1), (1, -1), (1, 0), (0, 1), (-1, 1), (-1, 0), each is one sixth turn after the previous one, and any entry plus the one two places later gives the entry between them. So a ring can start at a corner, which is an entry times the radius, and walk along the side using the entry two places ahead; after radius steps it stands on the next corner. To index the entries I need an array, while Directions is typed as IEnumerable. I keep the public field with its name, type and order and point it at a private array, DirectionSteps, declared just above it. The declaration order is important, because static initialisers run in textual order and Directions would otherwise be null.

Index arithmetic has to wrap. The walk asks for entry side + 2, which reaches 7, and callers may pass negative turns. The C# remainder keeps the sign of the left operand, so -1 % 6 is -1. WrapSixths adds 6 and takes the remainder again, giving 5 for -1 and 0 for 6. Direction and Turn both go through it, so there is one place where wrapping is decided.

For Turn, mapping (hx, hy) to (-hy, hx + hy) is one sixth in the order of Directions: (0, -1) becomes (1, -1), then (1, 0), and so on round to the start. I apply it up to five times after wrapping instead of writing out six cases; the loop is short and there is only one formula to check. Take (2, -1). One turn gives (1, 1), two give (-1, 2), and a turn of -1 wraps to five and gives (1, -2). All of these are exact, and all sit at distance 2 from the origin. Under the present code the only route to such a result is Rotate, whose output depends on the pixel conversion.

A shape usually turns around its own anchor and not around the origin, so a second form takes a pivot, subtracts it, turns the difference and adds it back. I leave Rotate itself alone. Snapping its result would change what present callers receive and would be wrong for angles that are not sixths. It only gets a comment pointing to Turn. I also do not claim that a positive turn matches a positive Rotate angle on screen, since that depends on the pixel conversion; the comment ties the direction to Directions instead.

Ring of radius 2 around (0, 0) starts at (0, -2), (1, -2), (2, -2), (2, -1) and ends with (-2, 0), (-1, -1), twelve cells without repeats. The nested loop fills exactly 6 * radius slots. Radius 0 has no sides to walk, so it needs its own answer, which is the hex itself. A negative radius yields an empty result instead of an exception, because a range that drops below zero plausibly means nothing is reachable.

Area then follows from Ring: radius 0 first, then each ring outwards. I considered a double loop over both axes with bounds on the third, which is just as correct but returns cells row by row. Nearest first is the more useful order for searches, and it reuses the walk. The count passed to Enumerable.Range is clamped at 0, since Range throws on a negative count. For radius 2 the result holds 1 + 6 + 12 = 19 cells.

Neighbors is now simply the ring of radius 1, and I want it to say so, provided nothing shifts. Around (3, 4) today it gives (3, 3), (4, 3), (4, 4), (3, 5), (2, 5), (2, 4). The ring starts at the first direction and visits the corners in order, so it gives the same six in the same order. I add the centre last, to an offset that is already whole, so a fractional centre gets the same single addition as today. The result is still a filled array and not a lazy query.

IsWithin answers the membership question without allocating a list. It rounds Distance before comparing, so a coordinate a hair over the edge still counts. Partner code in the program already rounds a Distance before comparing it with 3, so this matches existing practice. For whole coordinates it should agree with Area exactly. One small point about Turn: negating a zero component gives negative zero, which compares equal to zero and casts to 0, so key is unaffected.

Tests should pin the Neighbors order around a centre that is not the origin, the twelve cells of the second ring with every Distance equal to 2, and the nineteen distinct keys of Area at radius 2. For Turn, six sixths must return the start, -1 must equal 5, and a turn about a pivot must leave the pivot itself fixed. Radius 0 and a radius below -1 deserve a case each, because those are the inputs the clamps exist for.

@@ -3,7 +3,8 @@
  * lookup, hex distance, and conversion to and from PixCoord through HexConvertUtils. Each operator
  * works on the underlying _coord vector and wraps the result back through the Vector2 conversion,
  * so every result is a new HexCoord and no operand is changed. Translate and Rotate convert to
- * pixel space, apply the PixCoord operation there, and convert back.
+ * pixel space, apply the PixCoord operation there, and convert back. Turn, Ring and Area stay in
+ * grid space, so whole coordinates stay whole and their key can be used without rounding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,14 +51,21 @@
 
   /// <summary>
   /// The cast truncates toward zero instead of rounding, so (1.7, -1.2) keys as (1, -1). Use round
-  /// first if the value may be fractional.
+  /// first if the value may be fractional, as it can be after Translate or Rotate. Turn, Ring and
+  /// Area keep whole values whole.
   /// </summary>
   public (int key1, int key2) key => ((int) _coord.x, (int) _coord.y);
 
-  public static readonly IEnumerable<HexCoord> Directions = new [] {
+  /// <summary>
+  /// The six unit steps in rotational order: each entry is one sixth turn after the one before it.
+  /// Ring walks its sides in this order, and Turn goes the same way round.
+  /// </summary>
+  private static readonly HexCoord[] DirectionSteps = {
     new HexCoord (0, -1), new HexCoord (1, -1), new HexCoord (1, 0),
     new HexCoord (0, 1), new HexCoord (-1, 1), new HexCoord (-1, 0)
   };
+
+  public static readonly IEnumerable<HexCoord> Directions = DirectionSteps;
 
   public static readonly HexCoord Zero = new HexCoord (0, 0);
 
@@ -68,6 +76,13 @@
   public static HexCoord operator * (HexCoord coord, float num) => (HexCoord) (coord._coord * num);
 
   public static HexCoord operator / (HexCoord coord, float num) => (HexCoord) (coord._coord / num);
+
+  /// <summary>
+  /// Wraps the index both ways round, so 6 is the first direction again and -1 is the last.
+  /// </summary>
+  public static HexCoord Direction (int index) => DirectionSteps[WrapSixths (index)];
+
+  private static int WrapSixths (int sixths) => (sixths % 6 + 6) % 6;
 
   /// <summary>
   /// Scales a hex difference into a vector: x by distance·√3/2 and y by distance. For example, diff
@@ -93,6 +108,12 @@
     );
 
   /// <summary>
+  /// Tells whether this hex belongs to the Area of the same radius around center, without listing
+  /// it. The distance is rounded, so float noise does not push a cell over the edge.
+  /// </summary>
+  public bool IsWithin (HexCoord center, int radius) => Mathf.RoundToInt (Distance (center, this)) <= radius;
+
+  /// <summary>
   /// Mathf.Approximately keeps float noise from the conversions from breaking equality.
   /// </summary>
   public bool EqualTo (HexCoord coord) => Mathf.Approximately (hx, coord.hx) && Mathf.Approximately (hy, coord.hy);
@@ -101,7 +122,28 @@
 
   public HexCoord Translate (PixCoord t) => (HexCoord) ((PixCoord) this).Translate (t);
 
+  /// <summary>
+  /// Goes through pixel space, so the result can carry float noise. Use Turn for whole sixth turns.
+  /// </summary>
   public HexCoord Rotate (float angle) => (HexCoord) ((PixCoord) this).Rotate (angle);
+
+  /// <summary>
+  /// Turns around Zero by sixths of a full turn, in the order of Directions; a negative count goes
+  /// the other way. It only adds and negates, so whole coordinates stay whole.
+  /// </summary>
+  public HexCoord Turn (int sixths)
+  {
+    var turned = new HexCoord (hx, hy);
+    for (var left = WrapSixths (sixths); left > 0; left--) {
+      turned = new HexCoord (-turned.hy, turned.hx + turned.hy);
+    }
+    return turned;
+  }
+
+  /// <summary>
+  /// Turns around pivot instead of Zero.
+  /// </summary>
+  public HexCoord Turn (HexCoord pivot, int sixths) => pivot + (this - pivot).Turn (sixths);
 
   public PixCoord ToPix () => (PixCoord) this;
 
@@ -112,7 +154,35 @@
   }
 
   /// <summary>
-  /// Adds the six Directions offsets in order. ToArray makes the result a fixed snapshot.
+  /// Lists the six cells one step away, in the order of Directions, as a fixed snapshot.
   /// </summary>
-  public IEnumerable<HexCoord> Neighbors () => Directions.Select (hc => hc + (HexCoord) _coord).ToArray ();
+  public IEnumerable<HexCoord> Neighbors () => Ring (1);
+
+  /// <summary>
+  /// Lists the cells exactly radius steps away as a fixed snapshot: 6 * radius of them, starting
+  /// along the first of Directions and going round in that order. Radius 0 gives only this hex, and
+  /// a negative radius gives nothing.
+  /// </summary>
+  public IEnumerable<HexCoord> Ring (int radius)
+  {
+    if (radius <= 0) {
+      return radius == 0 ? new [] { new HexCoord (hx, hy) } : new HexCoord[0];
+    }
+    var cells = new HexCoord[6 * radius];
+    for (var side = 0; side < 6; side++) {
+      var corner = Direction (side) * radius;
+      var along = Direction (side + 2);
+      for (var step = 0; step < radius; step++) {
+        cells[side * radius + step] = this + (corner + along * step);
+      }
+    }
+    return cells;
+  }
+
+  /// <summary>
+  /// Lists every cell at most radius steps away as a fixed snapshot, this hex first and then ring
+  /// by ring outwards. A negative radius gives nothing.
+  /// </summary>
+  public IEnumerable<HexCoord> Area (int radius)
+    => Enumerable.Range (0, Mathf.Max (0, radius + 1)).SelectMany (r => Ring (r)).ToArray ();
 }
